Column groups can only be added to a work breakdown through a method named after calculations, and which list receives the argument depends on its type alone. Someone looking for the way to add a column group will not find it, and chained set-up code reads wrongly. Column groups should be addable under their own name, ColumnGroupDefinition, while existing calls keep compiling and behaving as they do.

The getter for column groups is ColumnGroupDefinitions(), so the natural guess for adding one is the singular ColumnGroupDefinition. That method does not exist. The add method that takes a ColumnGroupDefinition is called CalculationDefinition, and its own summary admits the mismatch: the compiler picks it by argument type. The behaviour is right, since it creates the collection if needed and adds the group to it, but the name says something else. In a chain of calls a reader has to know the type of the argument to tell that a column group, and not a calculation, is being added.

I want ColumnGroupDefinition(ColumnGroupDefinition) to be the real add method, holding the body that exists today, with the CalculationDefinition overload passing its argument on to it. Renaming outright would be tidier, but this is a public method on a public class, and code elsewhere probably calls it under the present name. Keeping two separate bodies would also work, though then they could drift apart. Forwarding leaves one place that touches the collection. I also considered marking the old overload obsolete, but that raises a warning at every call site and could break a build that treats warnings as errors, so a summary that points to the new name is enough for now.

Take a group held in a variable called group. Today breakdown.CalculationDefinition(group) puts it in the column groups and returns the breakdown, while breakdown.ColumnGroupDefinition(group) does not compile. Afterwards the second call adds the group and returns the same breakdown, and the first gives the result it gives today, one call deeper. Starting from an empty breakdown, calling each once with two different groups leaves ColumnGroupDefinitions() with both, in call order, assuming the collection appends as its ordered interface suggests.

A method that shares its name with its parameter type is legal in C#: in the signature the name resolves to the type, and in the forwarding call, where it is invoked, it resolves to the method. The getter uses the name only as a type argument, so it is unaffected. I leave the new method without the Bindable attribute, because the existing add overload has none either and only the getter carries it. Nothing about how the groups are stored moves, since the same create method and the same Add call do the work. Cost accepts a WorkBreakdown and builds a new one from it, and that path does not depend on which add method filled the breakdown.

The comment at the top of the file speaks of the add methods in general, so it should say that column groups have a matching one and that the older overload remains. A test should pin down that the new method returns the same instance, that the group appears in ColumnGroupDefinitions(), that CalculationDefinitions() stays empty, and that the older overload still lands in the same list.

@@ -4,7 +4,9 @@
  * the wrapped properties. Each list field starts null and is set either in onPropertiesSet from an
  * existing child or lazily by its create method, which the add methods and IBuild.Prepare call.
  * Getters fall back to a shared empty ordered set, so callers never see null. The add methods
- * return this, allowing chained construction.
+ * return this, allowing chained construction. Each list has an add method named after its element
+ * type; column groups can also still be added through an overload of CalculationDefinition, which
+ * is kept for existing callers and forwards to ColumnGroupDefinition.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -98,10 +100,22 @@
         [Bindable(true)]
         public IOrdered<ColumnGroupDefinition> ColumnGroupDefinitions() => _columnGroupDefinitions ?? OrderedHelper<ColumnGroupDefinition>.Empty;
         /// <summary>
-        /// Although named CalculationDefinition, this overload takes a ColumnGroupDefinition and
-        /// adds it to the column groups; the compiler picks it by argument type.
+        /// Older name for adding a column group, kept so that existing callers still compile. The
+        /// compiler picks this overload by argument type; it adds to the column groups, not to the
+        /// calculations. New code should call ColumnGroupDefinition instead.
         /// </summary>
         public WorkBreakdown CalculationDefinition(ColumnGroupDefinition columnGroupDefinition)
+        {
+            return ColumnGroupDefinition(columnGroupDefinition);
+        }
+
+        /// <summary>
+        /// Adds a column group after those already present, creating the "ColumnGroups" child if
+        /// this is the first one. The added groups are returned by ColumnGroupDefinitions().
+        /// </summary>
+        /// <param name="columnGroupDefinition">The column group to add.</param>
+        /// <returns>This work breakdown, so that calls can be chained.</returns>
+        public WorkBreakdown ColumnGroupDefinition(ColumnGroupDefinition columnGroupDefinition)
         {
             createColumnGroupDefinitions();
             _columnGroupDefinitions.Add(columnGroupDefinition);
